When a reviewer asks to remove their last review comment, the delete operation in CalculationLogic that takes the header ID before the item ID finishes the same way whether it removed something or not. If the newest item was written by somebody else, or there is no item at all, the caller cannot tell that from a successful removal.

Callers should learn from the call what happened: nothing to delete, newest item belongs to another user, item deleted, or item deleted together with its review comment. What gets deleted must not change, and code that simply awaits the call must keep working.

DeleteLastReviewComment returns a plain Task, so the only thing a caller learns is that it completed. Inside, there are several quite different ways to complete. A matched comment whose CreatedByUserID is 0 skips all the work. An empty item list leaves lastCommentItem null, and the combined condition fails. A last item written by someone other than lockInfo.UserID fails the very same condition. Only when both halves hold does anything get removed and saved.

The ownership case is the one that matters most to a person. Suppose the lock belongs to user 7 and the last item has CreatedByUserID 9. Today the condition evaluates to false, no save happens, and the task completes normally. A screen awaiting it has no grounds for saying that a colleague has commented since, and would have to query the comments again and guess. With the new lines the same input returns LastItemByOtherUser, still without saving anything.

The second distinction is between removing one item and removing the whole comment. With user 7 owning the last of three items, the present code saves and returns nothing; the new code returns ItemDeleted. If that item is the only one, the result is ItemAndCommentDeleted, which tells the caller that the parent comment is gone too. I base this on calcReviewCommentItems.Count, which is 1 in that case, because the description at the top of the file ties removal of the comment to exactly that situation.

I considered returning a bool, but that would merge an empty thread with a thread that ends in someone else's item, and the caller would be left with the same question. Throwing for the other-user case is worse: a call that completes quietly today would begin to fail for callers that are entitled to ignore it. A small enum nested in the class states each outcome by name and changes no control flow for anyone. NothingToDelete comes first, so it is also the default value, which is the harmless reading.

To separate the two reasons hidden in the combined condition, I test first for a last item that belongs to a different user and record that, then go on to the deletion for any remaining item that is not null. Together the two branches let exactly the same inputs reach the deletion as before: not null, and created by the lock's user. A null item takes neither branch, so the initial NothingToDelete stands, just as it does when CreatedByUserID on the comment is 0.

The success values are assigned only after SaveChangesAsync has been awaited. If the save throws, no deletion has been recorded as an outcome, and the enum deliberately has no member for failure, since an exception already says that. The variable lives at the top of the method because the return comes at the very end, after the closing trace call, so the trace still precedes the return.

Changing the return type from Task to a Task with a result is compatible at source level: an await used as a statement still compiles, and the value can be assigned to a Task variable. Assemblies that call the method do need rebuilding. There is also another overload of the same name that takes the item ID before the header ID and returns a plain Task. It keeps its signature, so anyone calling through it does not get the outcome; whether it should pass the outcome on still has to be checked separately.

Tests should pin down each of the four outcomes together with its effect on the data. For a comment with CreatedByUserID 0 and for an empty item list I would expect NothingToDelete and no save. For a last item by user 9 under a lock held by user 7, LastItemByOtherUser and the item still present. For three items ending in user 7's, ItemDeleted with two left; for a single one, ItemAndCommentDeleted with the comment gone. A save that throws should surface the exception rather than any result.

@@ -1,6 +1,7 @@
 /*
  * Removes the current user's most recent review comment item for one calculation item, and also
- * the review comment itself when that item was its only one. The caller's lock is acquired first.
+ * the review comment itself when that item was its only one. The result tells the caller which of
+ * these happened, or why nothing was removed. The caller's lock is acquired first.
  * The comment is then looked up by tax period, calculation type and an optional calculation
  * header, and narrowed by group and item. Each deletion is audited through LogLogic under the
  * context's transaction ID and committed in one save. A once-off lock is released afterwards
@@ -36,8 +37,28 @@
     {
         private static LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(CalculationLogic));
 
-        public static async Task DeleteLastReviewComment(IRenveFenDbContext db, int taxPeriodID, string calculationType, int calculationGroupID, int? calcHeaderId, long? calculationItemID, LockInfo lockInfo)
+        /// <summary>
+        /// What a request to delete the last review comment item led to.
+        /// </summary>
+        public enum ReviewCommentDeletionResult
         {
+            /// <summary>There was no review comment item to delete.</summary>
+            NothingToDelete,
+
+            /// <summary>The last item was created by another user and has been kept.</summary>
+            LastItemByOtherUser,
+
+            /// <summary>The last item was deleted and the review comment still has other items.</summary>
+            ItemDeleted,
+
+            /// <summary>The only item was deleted together with its review comment.</summary>
+            ItemAndCommentDeleted
+        }
+
+        public static async Task<ReviewCommentDeletionResult> DeleteLastReviewComment(IRenveFenDbContext db, int taxPeriodID, string calculationType, int calculationGroupID, int? calcHeaderId, long? calculationItemID, LockInfo lockInfo)
+        {
+            var result = ReviewCommentDeletionResult.NothingToDelete;
+
             if (log.IsLevelEnabled(LogLevel.TRACE_1))
             {
                 log.TraceEnter(nameof(DeleteLastReviewComment), Tuple.Create("traceLevel", "1"));
@@ -61,8 +82,8 @@
 
                     var calcReviewComment = calcReviewComments.FilterByItem(calculationGroupID, calculationItemID);
 
-                    // If the matched comment's CreatedByUserID is 0, nothing is removed and
-                    // nothing is saved.
+                    // If the matched comment's CreatedByUserID is 0, nothing is removed, nothing
+                    // is saved and the result stays NothingToDelete.
                     if (calcReviewComment.CreatedByUserID != 0)
                     {
                         var calcReviewCommentItems = DatabaseSelector.SelectCalcReviewCommentItems(db, calcReviewComment.Id);
@@ -70,7 +91,11 @@
                         var lastCommentItem = calcReviewCommentItems.LastOrDefault();
                         // Only the user holding the lock may remove the last item, and "last"
                         // follows the order that SelectCalcReviewCommentItems returns.
-                        if (lastCommentItem != null && lastCommentItem.CreatedByUserID == lockInfo.UserID)
+                        if (lastCommentItem != null && lastCommentItem.CreatedByUserID != lockInfo.UserID)
+                        {
+                            result = ReviewCommentDeletionResult.LastItemByOtherUser;
+                        }
+                        else if (lastCommentItem != null)
                         {
                             var entity = DatabaseSelector.TrackCalcReviewCommentItem(db, lastCommentItem.Id);
                             db.CalcReviewCommentItem.Remove(entity);
@@ -89,6 +114,12 @@
                             // A single save commits the item removal and any comment removal
                             // together.
                             await db.SaveChangesAsync();
+
+                            // Set only after the save, so a deletion is never reported before it
+                            // has been committed.
+                            result = calcReviewCommentItems.Count == 1
+                                ? ReviewCommentDeletionResult.ItemAndCommentDeleted
+                                : ReviewCommentDeletionResult.ItemDeleted;
                         }
                     }
                 }
@@ -118,6 +149,8 @@
             {
                 log.TraceLeave(nameof(DeleteLastReviewComment), Tuple.Create("traceLevel", "1"));
             }
+
+            return result;
         }
     }
 }
